Inserting or deleting a MidServicoDetalhe row is checked only against the matching insert or delete permission on MidServico. A deployment that treats such a change as a modification of the MidServico itself has no way to say so. Let whoever applies the automatic insert and delete checks choose, for each one, to demand the update permission too. Unless chosen, results must stay as they are.

The automatic insert check makes a single call to ValidateAuthorization, with AuthorizationType.Insert and the MidServico resource name, and returns whatever comes back. The delete check does the same with AuthorizationType.Delete. Both are asked about MidServico although the row being written is a MidServicoDetalhe. Adding or dropping a detail probably alters what its MidServico amounts to, so some setups will want the update permission to count as well, and neither class offers a setting for that.

I want this as an opt-in boolean on the two attributes, named RequireUpdate and false unless set. A settable property works as a named argument where the attribute is applied declaratively, and in an object initializer where the attribute is created in code. An extra parameter on Authorize would serve only the second case, since a declarative attribute goes through IsAuthorized without it. Always asking for both permissions is simpler, but it would change the answer for users who hold insert and not update, and nobody has chosen that. Update and query operations have no use for the option, so it belongs on insert and delete only.

The second question should be put only after the first is answered with AuthorizationResult.Allowed. That way a refused insert keeps the result it gives now, including any message it carries, and the update check cannot replace it with its own. Both questions should also look at the same headers, so I pick them once, from the domain service or from ServiceHelper.GetHttpHeaders() as now, and pass that one value to both calls. The last argument stays false in each, matching the present call.

Take a user with insert permission on MidServico but no update permission. Today the insert check returns Allowed. With RequireUpdate left at false it still does, because the second call is never reached. With RequireUpdate set to true the first call returns Allowed, the second asks for AuthorizationType.Update, and its refusal is what the caller receives. A user with update but not delete permission who tries a delete is refused by the first call whatever the option says, with the same result as today.

The domain service creates the insert and delete attributes with no arguments and calls Authorize(this), so those paths keep the default and their present outcome. The property is meant to be set when the attribute is created and is only read during a check, so an instance that serves several requests carries no per-request state through it. Tests should pin down, for both operations, that the default asks one question, that the option refuses a user who lacks update, that it allows a user who holds both permissions, and that a refusal of the first question comes back untouched without the second being asked.

@@ -129,10 +129,22 @@
 								: (authorizationContext.GetService(typeof(MidServicoDSDomainService))) as MidServicoDSDomainService));
 			}
 			// Same header choice as the update check, for an insert request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidServicoDS.MidServico", ((domainService == null) 
-									? ServiceHelper.GetHttpHeaders()
-									: domainService.Headers), false);
-		}
+			var headers = ((domainService == null) 
+									? ServiceHelper.GetHttpHeaders()
+									: domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidServicoDS.MidServico", headers, false);
+			if (this.RequireUpdate && (result == AuthorizationResult.Allowed))
+			{
+				result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidServicoDS.MidServico", headers, false);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// When true, an allowed insert must also pass the update check on MidServico.
+		/// False by default.
+		/// </summary>
+		public bool RequireUpdate { get; set; }
 		
 		public AuthorizationResult Authorize(MidServicoDSDomainService domainService=null)
 		{
@@ -158,10 +170,22 @@
 								: (authorizationContext.GetService(typeof(MidServicoDSDomainService))) as MidServicoDSDomainService));
 			}
 			// Same header choice, for a delete request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidServicoDS.MidServico", ((domainService == null) 
-									? ServiceHelper.GetHttpHeaders()
-									: domainService.Headers), false);
-		}
+			var headers = ((domainService == null) 
+									? ServiceHelper.GetHttpHeaders()
+									: domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidServicoDS.MidServico", headers, false);
+			if (this.RequireUpdate && (result == AuthorizationResult.Allowed))
+			{
+				result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidServicoDS.MidServico", headers, false);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// When true, an allowed delete must also pass the update check on MidServico.
+		/// False by default.
+		/// </summary>
+		public bool RequireUpdate { get; set; }
 		
 		public AuthorizationResult Authorize(MidServicoDSDomainService domainService=null)
 		{
